The gold booster's visible state and its real state drift apart at the edges. During the last second the button already reads "00:00" although gold is still boosted. Loading a save without a running booster while one is active leaves the multiplier and the active flag on until a later frame, and if Init has not run yet, a loaded booster neither counts down nor ends.

The multiplier, the button and the countdown should always match the time left: zero is never shown while the booster runs, and a load takes effect immediately, whatever the start-up order.

The handler has three things to keep in step: the isActive flag, the value in BonusGoldBuffMultiplier, and what the button shows. All three should follow from one fact, the time left since activationTime. Today that fact is read in several places and turned into a decision differently in each, which is where the mismatches come from.

The first mismatch is in the countdown. UpdateTimer ends the booster when left.TotalSeconds is zero or below, but the label comes from a cast to int, which cuts the fraction off. So for any remainder between zero and one second the booster is still running and the label says it is over. That is a full second in which the player sees "00:00" and a button that does not come back.

With numbers: at 0.4 seconds left, the check against zero lets the method go on, the cast gives 0, and the label becomes "00:00" while the multiplier is still set. At 1799.4 seconds left the cast gives 1799 and the label reads "29:59". If I round up instead, 0.4 gives 1 and "00:01", and 1799.4 gives 1800 and "30:00". An exact 60 gives "01:00" either way.

The second mismatch is in Load. It takes activationTime from the save and, if time is left, starts the booster. Otherwise it only calls EvaluateButton. Nothing in that branch clears isActive or the multiplier. On a fresh start this is harmless, because there is nothing to clear. When a save is loaded over a session with a running booster, it is wrong: the old booster's effect stays although the loaded save does not contain it.

Take a BuffDuration of 1800 seconds, a BuffMultiplier of 1, a booster running, and a loaded save whose activation lies 7200 seconds back. The remainder is minus 5400, so Load goes to the else branch. The flag is still true and BonusGoldBuffMultiplier is still 1 when Load returns. Only the next Update notices and calls EndBuff. Anything that works out gold in the same frame after loading would use a bonus that the save does not grant. Whether something does so has to be checked, but the handler should not leave that door open.

The third mismatch makes the second one worse. Update returns early unless initialised is true, and only Init sets that. Init does nothing but subscribe to LevelChangedEvent, which the countdown does not need. If a load comes before Init, a booster from the save is switched on and its label is written once, and then it stands still; if it runs out in that gap, it does not end. The usual order is probably Init first, yet the result should not hang on it.

For the fix I want a single number to decide everything. I turn the TimeLeft property into SecondsLeft, an int that is rounded up and never below zero. Above zero means a running booster, and zero means none or a finished one. Because the same number goes to the label, the two cannot disagree: the label cannot show zero while the booster runs, since zero is exactly the value that ends it.

I could keep the cast and add one to the result. That would be wrong on exact seconds, where 60 would become "01:01", and a fresh booster of 1800 seconds could flash "30:01". Ending the booster as soon as the truncated value reaches zero would also make label and effect agree, but it takes up to a second of paid-out time from the player. Rounding up costs nothing and keeps the real end where it is.

For Load, the simplest repair would be to set isActive to false before the check. That still leaves the multiplier behind when the new save has no booster. EndBuff already does the whole job: it clears the flag, sets the bonus to 0f and then evaluates the button. So the branch without time left should go there. The order inside EndBuff matters, because a running booster keeps the button disabled, and I note that in a comment so nobody swaps the lines later.

Load and ActivateGoldBuff then want the same step: activationTime has just changed, so bring the rest in line. I put that in ApplyActivation, which reads SecondsLeft once and calls either StartBuff or EndBuff. StartBuff receives the number instead of reading the clock again, so the first label belongs to the same reading as the decision to start. If a load brings a different booster that is still running, StartBuff runs again in full, as it does today, and resets shownSeconds so the label is rewritten.

Update keeps only the isActive check. By the time that flag is true, StartBuff has already used the game manager and the screen, and SecondsLeft has used the time manager, so the initialised gate protects nothing there. With that condition gone the field has no reader left, so the field and its assignment in Init go too. The subscription in Init stays as it is.

One side effect deserves a check. A load without a booster now writes 0f to BonusGoldBuffMultiplier, where before it did not touch GameBonuses. The other branch of Load already needs GameBonuses to exist, so the start-up order presumably allows it. Writing zero where no booster runs is also the right value, and I expect this handler to be the only one that sets that bonus.

Callers need no change. The in-game screen calls ActivateGoldBuff without arguments and that stays so, as does the scene code that creates the handler. What they can notice is the label, which is one higher for any started second, and the state right after Load, which is now correct at once. The saved activation value and the SaveData call after activation are not affected.

A test should pin down the edges with a controllable ServerTime. With 0.4 seconds left the booster is active and the label reads "00:01"; at exactly zero left it is off and the bonus is 0. Loading an expired save over a running booster must clear flag and bonus before any Update. Loading a running one without calling Init must still count down and end. A fresh activation with 1800 seconds should first show "30:00".

@@ -20,7 +20,9 @@
 
     private DateTime activationTime = DateTime.MinValue;
     private bool isActive;
-    private bool initialised;
+    /// <summary>
+    /// The SecondsLeft value the label was last written for; -1 forces the next write.
+    /// </summary>
     private int shownSeconds = -1;
 
     public bool IsBuffActive
@@ -36,21 +38,15 @@
     public void Init()
     {
         Singleton<EnemyShipManager>.Instance.LevelData.LevelChangedEvent += EvaluateButton;
-        initialised = true;
     }
 
     public void Load()
     {
         activationTime = DateTime.FromBinary(ObscuredLong.Decrypt(Singleton<SaveHandler>.Instance.WorkingGameData.GameSave.LastGoldBuffActivation));
 
-        if (TimeLeft.TotalSeconds > 0)
-        {
-            StartBuff();
-        }
-        else
-        {
-            EvaluateButton();
-        }
+        // The save may replace that of a running session, so a booster it does not hold has to
+        // end here and not with a later frame.
+        ApplyActivation();
     }
 
     public void Save()
@@ -66,36 +62,62 @@
         }
 
         activationTime = Singleton<TimeManager>.Instance.ServerTime;
-        StartBuff();
+        ApplyActivation();
         Singleton<SaveHandler>.Instance.SaveData(true);
     }
 
-    private TimeSpan TimeLeft
+    /// <summary>
+    /// Seconds the booster still runs, a started second counting as a whole one. Above 0 the
+    /// booster is running; 0 means that there is none or that it is over.
+    /// </summary>
+    private int SecondsLeft
     {
         get
         {
             if (activationTime == DateTime.MinValue)
             {
-                return TimeSpan.Zero;
+                return 0;
             }
 
-            return BuffEndTime - Singleton<TimeManager>.Instance.ServerTime;
+            TimeSpan left = BuffEndTime - Singleton<TimeManager>.Instance.ServerTime;
+            return Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
         }
     }
 
-    private void StartBuff()
+    /// <summary>
+    /// Brings the multiplier, the button and the countdown in line with a new activationTime,
+    /// whatever ran before.
+    /// </summary>
+    private void ApplyActivation()
+    {
+        int seconds = SecondsLeft;
+        if (seconds > 0)
+        {
+            StartBuff(seconds);
+        }
+        else
+        {
+            EndBuff();
+        }
+    }
+
+    private void StartBuff(int seconds)
     {
         isActive = true;
         shownSeconds = -1;
         Singleton<GameManager>.Instance.GameBonuses.BonusGoldBuffMultiplier = BuffMultiplier;
         Singleton<UIManager>.Instance.inGameScreen.DisableGoldBuffBtn();
-        UpdateTimer();
+        ShowTimeLeft(seconds);
     }
 
+    /// <summary>
+    /// Takes the booster's effect away and offers the next one; also safe when none was running.
+    /// </summary>
     private void EndBuff()
     {
         isActive = false;
         Singleton<GameManager>.Instance.GameBonuses.BonusGoldBuffMultiplier = 0f;
+        // Only after the flag is cleared: a running booster keeps the button disabled.
         EvaluateButton();
     }
 
@@ -122,25 +144,27 @@
 
     private void Update()
     {
-        if (!initialised || !isActive)
+        if (!isActive)
         {
             return;
         }
 
-        UpdateTimer();
+        int seconds = SecondsLeft;
+        if (seconds > 0)
+        {
+            ShowTimeLeft(seconds);
+        }
+        else
+        {
+            EndBuff();
+        }
     }
 
-    private void UpdateTimer()
+    /// <summary>
+    /// Writes the countdown, which ends with "00:01"; the label changes once a second.
+    /// </summary>
+    private void ShowTimeLeft(int seconds)
     {
-        TimeSpan left = TimeLeft;
-        if (left.TotalSeconds <= 0)
-        {
-            EndBuff();
-            return;
-        }
-
-        // The label changes once a second, e.g. "29:59".
-        int seconds = (int)left.TotalSeconds;
         if (seconds != shownSeconds)
         {
             shownSeconds = seconds;
